When a position order finds no free spot within its random offset, the fleet is sent to the blocked position anyway, and the only sign is a debug-build warning. Crowded areas are where this matters, because a slightly larger radius may well hold room. Let the owner of the move handler choose how many times a failed search is repeated, each time over twice the previous offset, before that fallback applies. By default nothing changes: one search at the order's own offset. When all searches fail, the warning should state the widest offset tried.

A position order gets exactly one chance to find room. The code calls Adjust once, with the order's RandomOffset as the radius and 50 as the iteration cap, and then looks at the returned state. If that is RepositionState.Failed, the else branch logs a warning and issues the move all the same. The comment there says it plainly: failure issues the same order as success and adds only a warning in debug builds. So a fleet can be sent to a place the search has just rejected, with nothing further attempted.

The cause is that the radius is fixed by the order and treated as final. For a crowded target that is a poor place to stop, since a spot just outside the radius is likely to serve the order better than a blocked one inside it. On the other hand, some owners may treat the offset as a firm limit, so moving a fleet further out than the order allows has to be something the owner asks for. That points to a setting on the handler which defaults to the present behaviour.

I want that setting to be a count of extra searches, exposed as a public integer property named SearchWidenings. An integer property starts at zero, and zero means the loop never runs. ReturnHandler creates the handler with new MoveHandler() and passes orders to ExecuteMoveOrder, so it keeps compiling and keeps getting a single search. A negative count also fails the loop condition at once, so it behaves like zero and needs no special check.

I considered raising the iteration cap instead. That spends more effort inside the same radius, which does not help when the radius itself is full. Starting with a larger offset is no better, because it could scatter fleets that would have found room close by. Searching at the order's own offset first, and widening only after a failure, keeps every order that succeeds today exactly where it lands today. Doubling covers ground quickly with few searches, and a private constant holds the factor.

Take an order with an offset of 100 whose surroundings are full. Under the present lines there is one search, with radius 100, the value 5 in the fourth argument and a cap of 50. When it fails, the warning says no position was found within 100m and the order goes out regardless. With SearchWidenings at 2, the same order is searched at 100, then 200, then 400. The fourth argument is 5 for the first two and 50 for the last, because 400 is over 250. If the search at 200 succeeds, the fleet goes to that spot, nothing is logged and the search at 400 never happens.

The fourth argument therefore has to follow the offset actually in use, not the one on the order. An order at 300 already passes 50 today, and its first widened search at 600 does too. An order at 100 crosses the threshold only partway through. Testing the order's own offset in the loop would pass 5 for a radius of 400, which breaks the rule the single search follows. The existing comment calls this the fifth argument although it stands fourth in the call, so I correct that while I am there.

The by-reference parameters need care. Position, rotation, offset and iteration cap all go into Adjust as ref, so a failed search may leave any of them altered. I keep a copy of the position before the first search, and each wider search starts from that copy with a fresh rotation, cap and offset. A widened result is copied back only if it succeeds. If everything fails, the order is issued to whatever the first search left behind, which is the same position as today.

An offset of zero is the awkward input: doubled, it is still zero, so repeating would run the same radius again for nothing. The loop requires a positive offset and such an order keeps its single search. The cost otherwise grows linearly with the count. Two widenings mean at most three searches with a cap of 50 each, and only orders that fail pay for them.

The warning needs to change along with the search. It reports the order's RandomOffset, which would be misleading after a search at 400 has also failed. Reporting the last offset tried gives 400 in that case and still 100 when no widening is configured, so the default text stays the same. The wording itself and the log options stay as they are.

One thing remains to be checked: the same adjustment object serves all the searches, so Adjust probably must not carry state from one call to the next. Tests should pin down that the default makes one search, that offsets run 100, 200, 400 with fourth arguments 5, 5, 50, and that the loop stops at the first success. They should also cover a zero offset, and a complete failure that sends the fleet where the first search left the position and names the widest radius.

@@ -1,7 +1,8 @@
 /*
  * Turns strategic AI movement orders into fleet orders. ExecuteMoveOrder sends follow orders to
  * ExecuteFollowFleetOrder and position orders to ExecutePositionOrder. The position path shifts
- * the target to a suitable altitude and free spot before it queues the move. ExecuteMaxSpeedOrder
+ * the target to a suitable altitude and free spot before it queues the move. SearchWidenings sets
+ * how often a failed search for a free spot is repeated over a larger area. ExecuteMaxSpeedOrder
  * caps the speed of route orders the fleet already has queued.
  */
 using SeltaVel.Core.Logger;
@@ -18,10 +19,29 @@
     
     public class MoveHandler : PositionHandlerBase
     {
+        /// <summary>
+        /// Each widened search multiplies the offset of the search before it by this factor.
+        /// </summary>
+        private const int OffsetGrowth = 2;
+
+        /// <summary>
+        /// How many times a position search that finds no free spot is repeated with a wider
+        /// offset before the order is given regardless. Zero, the default, searches once with the
+        /// order's own offset.
+        /// </summary>
+        /// <remarks>
+        /// Every repeat doubles the offset. For example, 2 lets an order with a random offset of
+        /// 100 be searched at 100, 200 and 400. A widened search can place the fleet further from
+        /// the target than the order's random offset allows.
+        /// </remarks>
+        public int SearchWidenings { get; set; }
+
         
         /// <summary>
         /// The target altitude is the fleet's maximum altitude, which is passed both as the limit
-        /// and as the desired height.
+        /// and as the desired height. If no free spot is found within the order's random offset,
+        /// the search is repeated over a wider area up to <see cref="SearchWidenings"/> times. The
+        /// order is issued even if every search fails.
         /// </summary>
         public void ExecutePositionOrder(MoveOrder moveOrder)
         {
@@ -38,11 +58,29 @@
                 positionAdjustmentFtdForAFleet.DisallowVerticalStacking = true;
                 var rotation = Quaternion.identity;
                 var iterationMax = 50;
-                var randomOffset = (float)moveOrder.RandomOffset;
-                // The fifth argument is 50 when the order's random offset is over 250 and 5
-                // otherwise. For example, 300 gives 50 and 100 gives 5. The search is capped at 50
+                var startPosition = position;
+                var searchOffset = moveOrder.RandomOffset;
+                var randomOffset = (float)searchOffset;
+                // The fourth argument is 50 when the offset searched is over 250 and 5 otherwise.
+                // For example, 300 gives 50 and 100 gives 5. Each search is capped at 50
                 // iterations.
-                var repositionState = positionAdjustmentFtdForAFleet.Adjust(ref position, ref rotation, ref randomOffset, (moveOrder.RandomOffset > 250d) ? 50 : 5, ref iterationMax);
+                var repositionState = positionAdjustmentFtdForAFleet.Adjust(ref position, ref rotation, ref randomOffset, (searchOffset > 250d) ? 50 : 5, ref iterationMax);
+                // An offset of zero cannot grow, so it is never searched again.
+                for (var widening = 0; widening < SearchWidenings && searchOffset > 0d && repositionState == RepositionState.Failed; widening++)
+                {
+                    // The search takes its inputs by reference, so each one is set afresh.
+                    searchOffset *= OffsetGrowth;
+                    var widenedPosition = startPosition;
+                    rotation = Quaternion.identity;
+                    randomOffset = (float)searchOffset;
+                    iterationMax = 50;
+                    repositionState = positionAdjustmentFtdForAFleet.Adjust(ref widenedPosition, ref rotation, ref randomOffset, (searchOffset > 250d) ? 50 : 5, ref iterationMax);
+                    // A failed widened search leaves the result of the first search in place.
+                    if (repositionState != RepositionState.Failed)
+                    {
+                        position = widenedPosition;
+                    }
+                }
                 if (repositionState != RepositionState.Failed)
                 {
                     // Appended to the fleet's existing orders and queued for pathfinding behind
@@ -51,7 +89,8 @@
                 }
                 else
                 {
-                    AdvLogger.LogWarning(string.Format("Could not find a position within {0}m to order {1}. Order given, but to original un-shifted position.", moveOrder.RandomOffset, fleetByID.Name), LogOptions.OnlyLogWhenDebugBuild | LogOptions.OnlyOnFirstOccurrence);
+                    // Names the widest offset tried, which is the order's own when none was widened.
+                    AdvLogger.LogWarning(string.Format("Could not find a position within {0}m to order {1}. Order given, but to original un-shifted position.", searchOffset, fleetByID.Name), LogOptions.OnlyLogWhenDebugBuild | LogOptions.OnlyOnFirstOccurrence);
                     // Failure issues the same order as success and adds only a warning in debug
                     // builds.
                     fleetByID.movement.Get_I_fleetOrders().IssueMoveOrder(position, enumFleetOrderIssueType.additional, enumPathfindingRequestPriority.JoinQueue, moveOrder.MaxSpeed, moveOrder.Id.Id);
